Clearing the text filter in the location explorer leaves the whole tree closed up, including branches the user had open before typing anything. A quick search therefore costs people their place, and they have to reopen the tree level by level. When the filter text becomes empty again, the explorer should show the same open and closed branches as before filtering began, however many times the text was changed in between. While there is text, matching and the opening of branches that lead to a match should work as they do today.

The filter uses the expansion state of the tree as its display. Every change of SelectedCriteria runs ApplyFilter, and MatchNode opens each node it visits, goes through the children, and then closes the node again unless IsMatchedParent is set. With text in the box that is the right behaviour, because only the branches leading to a match stay open. The trouble comes when the text is removed: an empty string clears every match flag, so the closing branch applies to every visited node and the tree ends up shut from the root down.

The cause is that nothing records how the tree looked before the filter took over. By the time the text is emptied, the original state has been overwritten, so it cannot be worked out from the nodes. It has to be captured before the first pass, and the setter of SelectedCriteria is the place that knows when that is: the old text is still in the field, and if it is empty while the incoming value differs, filtering is about to start.

I capture only on that step from empty to non-empty. If I captured on every change, typing a second letter would record the state the filter produced for the first one, and clearing would bring back a filter result instead of the user's layout. For the same reason the record is dropped once the pass with empty text has run, so the next search starts from whatever the user has opened since, and the set does not hold on to nodes that may have left the tree.

For putting the state back I considered a separate walk after ApplyFilter, but MatchNode already settles each node's expansion at its end, after the children have been handled. Deciding there is smaller and avoids closing a node only to open it again. It also keeps a useful order: if opening a child also opens its parent, which I would have to check in the base class, the parent still gets its own remembered value afterwards. So the fixed false becomes a test: the text is empty and the node is among the remembered ones. With text present that test is false, which is exactly the value assigned today.

Take a root that is open, with CompanyA open and CompanyB closed under it, and North Site inside CompanyA. Typing "nor" leaves the root and CompanyA open, with CompanyB and North Site closed, both now and after the change. Emptying the box today closes the root, CompanyA and CompanyB alike. With the new lines the set holds the root and CompanyA, so those two open again while CompanyB and North Site stay closed. Going through "n", "no" and "nor" first makes no difference, since only the step to "n" records anything.

The capturing walk has to cover the same nodes as the filter. MatchNode returns at once for an InspectionScanFolderViewModel, so the filter never alters those folders or what lies under them, and the walk skips them too. It does descend into closed nodes, because a closed parent can contain an open child that should still be open when the parent is next expanded. It only reads IsExpanded and Children, so it opens nothing by itself.

Some limits are deliberate. A node added while a filter is active is not in the set, so it is closed on clearing, as it is today. Branches the user opens or closes by hand during a search are not kept either; the promise is the layout from before the search. LocationExplorerService works with the selection, the cursor and Companies, and none of those members change.

A test should open some branches, set a text, change it at least once, set it to an empty string, and compare IsExpanded for every node with the starting values, including an open node under a closed parent. A second search after a different manual layout should restore that newer layout, which pins down that the record is renewed. It is also worth asserting that, with text present, a node without matching descendants still ends up closed even if it was open beforehand.

@@ -14,6 +14,7 @@
 using Milabex.WPF.Core;
 using Milabex.WPF.Localization;
 using Milabex.WPF.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -65,9 +66,12 @@
 
         private string selectedCriteria = string.Empty;
 
+        // Nodes that were open when filtering began; empty while no filter is active.
+        private readonly HashSet<TreeViewItemViewModel> expandedBeforeFilter = new HashSet<TreeViewItemViewModel>();
+
         /// <summary>
         /// Re-runs the filter only when the text actually changes. An empty string clears every
-        /// match flag.
+        /// match flag and reopens the branches that were open before filtering began.
         /// </summary>
         public string SelectedCriteria
         {
@@ -79,10 +83,22 @@
             {
                 if (value == this.selectedCriteria)
                     return;
+
+                // Only the step from no filter to a filter is recorded; later changes of the text
+                // would record the expansion left by the filter itself.
+                if (string.IsNullOrEmpty(this.selectedCriteria))
+                {
+                    this.RememberExpandedNodes();
+                }
 
                 this.selectedCriteria = value;
                 this.RaisePropertyChanged("SelectedCriteria");
                 this.ApplyFilter();
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.expandedBeforeFilter.Clear();
+                }
             }
         }
 
@@ -93,6 +109,39 @@
             foreach (var rootNode in this.Companies)
             {
                 MatchNode((TreeViewItemViewModel)rootNode);
+            }
+        }
+
+        private void RememberExpandedNodes()
+        {
+            this.expandedBeforeFilter.Clear();
+            foreach (var rootNode in this.Companies)
+            {
+                RememberExpandedNode(rootNode);
+            }
+        }
+
+        /// <summary>
+        /// Covers the same nodes as MatchNode, including open nodes below a collapsed parent.
+        /// </summary>
+        private void RememberExpandedNode(TreeViewItemViewModel node)
+        {
+            if(node is InspectionScanFolderViewModel)
+            {
+                return;
+            }
+
+            if(node.IsExpanded)
+            {
+                this.expandedBeforeFilter.Add(node);
+            }
+
+            if(node.Children != null)
+            {
+                foreach (TreeViewItemViewModel child in node.Children)
+                {
+                    RememberExpandedNode(child);
+                }
             }
         }
 
@@ -100,7 +149,8 @@
         /// Matching is a case-insensitive substring test using ToUpper. Scan folder nodes are
         /// skipped together with their children, so they keep their earlier flags. Each node is
         /// expanded before its children are visited and collapsed afterwards unless a descendant
-        /// matched. For example, with "nor" and the path Root &gt; CompanyA &gt; North Site, North
+        /// matched. With an empty filter, the nodes remembered in expandedBeforeFilter stay open.
+        /// For example, with "nor" and the path Root &gt; CompanyA &gt; North Site, North
         /// Site matches, Root and CompanyA get IsMatchedParent and stay open, and North Site itself
         /// collapses.
         /// </summary>
@@ -139,7 +189,7 @@
 
             if(node.IsMatchedParent == false)
             {
-                node.IsExpanded = false;
+                node.IsExpanded = this.selectedCriteria.Length == 0 && this.expandedBeforeFilter.Contains(node);
             }
         }
 
